The cache-control response rule counts meta tags that sit inside HTML comments. Browsers ignore such tags, yet a page whose cache-control tag is commented out can pass as if the directives were in force, and the dead tag can be recorded as an instruction. Commented-out meta tags should neither satisfy the rule nor appear in a finding's data. Tags outside comments, including those within script elements, should count as today.

AnalyzeMetaTags passes the raw htmlBody straight to Regex.Matches with PATTERN_META_TAG_EXISTS, and the foreach loop then evaluates each match until both directives have been found. Nothing between the early return and that call separates live markup from commented-out markup. A developer who disables a caching tag by commenting it out therefore still gets credit for it. Since the method fills foundNoCache and foundNoStore from these matches, the caller probably drops a finding that it should report.

I want to remove the comments once, before the meta tags are matched, so that the loop and its handling of each tag stay as they are. Checking inside the loop whether each match lies in a comment would need the comment positions as well, and would repeat the work for every tag. Stretching the meta tag pattern with a lookbehind for an open comment would be hard to read and slow on large bodies. The replacement goes after the early return, so a body that no longer matters costs nothing extra.

The delicate part is deciding what a comment is. It ends at the first --> or --!>, and the short forms <!--> and <!---> are complete comments by themselves. An unclosed comment hides the rest of the page in a browser, so the pattern accepts the end of the body as well. That makes script elements a hazard, because a string literal containing <!-- does not open an HTML comment, but would swallow every real tag after it. I therefore match whole script elements in the same pattern and write them back unchanged through the named group. For a comment that group is empty, so the comment disappears. RegexOptions.Singleline is needed because both comments and scripts span lines.

Take the body <!-- <meta http-equiv="cache-control" content="no-cache, no-store"> -->. Today matches holds one tag, and its content supplies both directives. With the change activeHtml is an empty string, matches.Count is 0 and neither flag is set from the body. Now take <script>var s = "<!--";</script><meta http-equiv="cache-control" content="no-store">. The script element is kept, the meta tag is still matched, and no-store is found just as it is today.

Tests should pin both of those bodies, a comment that spans several lines, an unclosed comment before a tag, and a live tag between two separate comments, which must still count. Commented-out pragma and expires tags deserve a case too, because they no longer reach the loop and so cannot be added to cacheInstructions. Content inside Internet Explorer conditional comments such as <!--[if IE]> is now ignored, which matches current browsers. The form <!--[if !IE]><!--> closes at its own -->, so the tags after it remain live. Some pages will get a finding that they did not get before, and that is the intended result.

@@ -44,6 +44,17 @@
         private const string PATTERN_META_TAG_CONTENT_QUOTES = "(?<=\\scontent=['|\"]).+(?=['|\"])";
         private const string PATTERN_META_TAG_CONTENT_NO_QUOTES = @"(?<=\scontent=)\S+";
 
+        /// <summary>
+        /// Used to drop HTML comments before looking for meta tags. A comment ends at its first
+        /// "--&gt;" or "--!&gt;", or at the end of the body when it is never closed, and
+        /// "&lt;!--&gt;" and "&lt;!---&gt;" are complete comments. Script elements are matched as
+        /// well, and put back unchanged, because "&lt;!--" in a script does not open an HTML comment.
+        /// </summary>
+        private const string PATTERN_SCRIPT_ELEMENT = @"(?<script><script\b.*?</script\s*>)";
+        private const string PATTERN_HTML_COMMENT = @"<!--(?:-?>|.*?(?:--!?>|\z))";
+        private const string PATTERN_SCRIPT_OR_COMMENT = PATTERN_SCRIPT_ELEMENT + "|" + PATTERN_HTML_COMMENT;
+        private const string REPLACEMENT_KEEP_SCRIPT = "${script}";
+
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings) {
             // When the response status indicates not found, this response rule should be ignored for that response.
             if (response?.ResponseStatus != null && response.ResponseStatus.StartsWith("404", StringComparison.Ordinal)) {
@@ -108,7 +119,12 @@
                 return;
             }
 
-            MatchCollection matches = Regex.Matches(htmlBody, PATTERN_META_TAG_EXISTS, RegexOptions.IgnoreCase);
+            // Browsers ignore meta tags that are commented out, so they must not count as instructions.
+            // The script group is empty when a comment was matched, which removes the comment.
+            string activeHtml = Regex.Replace(htmlBody, PATTERN_SCRIPT_OR_COMMENT, REPLACEMENT_KEEP_SCRIPT,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            MatchCollection matches = Regex.Matches(activeHtml, PATTERN_META_TAG_EXISTS, RegexOptions.IgnoreCase);
             if (matches.Count > 0) {
                 foreach (Match match in matches) {
                     // Inner loop to stop evaluating meta they're no longer needed
